The image-based receipt tests are meant to run on a half-size page, but nothing confirms that one was made. A failed convert run goes unremarked, as does a context that never calls the resizer. Either should fail the test with a clear reason.

The resizer starts convert, waits for it to finish and returns, without looking at how the process ended. The helper assigns a fresh HalfSizeResizer to the context, calls DoOcr and checks only that the result is a ReceiptOcredData. So two things can go wrong quietly: convert can fail, or the context can leave the resizer alone. In the second case the full-size page is probably read just as well, and the tests pass without exercising the shrink they are there for.

I want both cases caught, and they need separate checks. The exit code is known only inside the using block, so that is where I assert it, with the code in the message. Whether the resizer ran at all can be judged only after DoOcr returns, so the resizer keeps a flag that the helper reads. I considered looking for the resized file afterwards instead, but the context might tidy it away, and a missing file would not say why it is missing. I also prefer a flag to a call count, because nothing here promises that the context asks for the page exactly once.

Suppose convert exits with 1. Today ResizeImage returns normally and the trouble appears later, if at all, as a missing page or a wrong value. With the check, the assertion fails with "convert exited with code 1". Suppose instead the context never calls ResizeImage. Today a ReceiptOcredData result is handed back and accepted; now the flag is still false and the helper fails with "the page was not halved". When convert exits with 0, the flag becomes true and the result goes on to the same type check as before.

The flag is set only after the exit code passes. If DoOcr were to swallow the exception from the failed assertion, the helper would therefore still notice. I place the helper's check ahead of the type check, so a page that was never shrunk is reported as that and not as a wrong result type. Each call builds its own resizer, so one run cannot vouch for another. No separate test is needed, since every test that goes through the helper gets both checks.

@@ -33,6 +33,12 @@
             /// </summary>
             public double Scale => 0.5;
 
+            /// <summary>
+            /// True once convert has made the half-size page. It stays false if the context never
+            /// asks for one, or if convert fails.
+            /// </summary>
+            public bool Halved { get; private set; }
+
             public void ResizeImage(string srcPath, out string destPath, OcrParameter parameter)
             {
                 // The output always goes to half.png beside the source. Each Ocr call makes a new
@@ -43,6 +49,10 @@
                 {
                     // Waiting ensures the resized file is complete before DoOcr reads it.
                     p.WaitForExit();
+                    // A failed convert is reported here, instead of turning up later as a missing
+                    // page or a wrong value.
+                    Assert.True(p.ExitCode == 0, "convert exited with code " + p.ExitCode);
+                    Halved = true;
                 }
             }
         }
@@ -59,8 +69,12 @@
             using (var ctx = AccountingOcrContextFactory.Create(OcrImage.EngineDir, OcrImage.EngineDir, language, AccountingOcrType.Commercial))
             {
                 // The resizer must be set before DoOcr for it to be used.
-                ctx.ReceiptImageResizer = new HalfSizeResizer();
+                var resizer = new HalfSizeResizer();
+                ctx.ReceiptImageResizer = resizer;
                 var result = ctx.DoOcr(image, new AccountingOcrParameter() { Angle = RotationAngle.RotationAuto });
+                // A context that ignored the resizer could still read the full-size page correctly,
+                // so the values alone don't show that the page was shrunk.
+                Assert.True(resizer.Halved, "the page was not halved");
                 // IsType fails the test unless the page produced receipt data, and returns the
                 // result already cast.
                 return Assert.IsType<ReceiptOcredData>(result);
